In ContextHelper, the checks that decide whether a user identity is available, along with the two fixed status texts they return, are written out separately for the OU code and for the display name. The cookie naming rule is likewise spelled out once for writing and once for reading, with only a comment asking that the two stay equal. A change to one copy can silently miss the other. Each of these rules should live in one place. Callers must notice nothing: the same texts, the same values and the same cookie names as today.

GetOUCode and GetDisplayName open with the same two questions. If HttpContext.Current is null they return "数据交互服务执行模式", and if the LoginID session entry is null they return "尚未登陆或初始化". Only after that do they go their own ways, to OUDetail or the OUCode entry in one case and to UserDetail or the DisplayName entry in the other. The opening part is one rule about whether there is an identity to report, and nothing ties the two copies together.

The cookie helpers have the same weakness in a smaller form. SetCookie names the cookie with HttpUtility.UrlEncode over the name, an underscore and the identity, and GetCookie repeats that expression to look it up. The comment in SetCookie says GetCookie must build its key the same way, which admits that correctness rests on two expressions being kept equal by hand. If they drift, nothing fails loudly; the lookup just stops finding the cookie.

For the identity part I want a private method, GetIdentityStatus, that runs the two checks in their present order and returns the matching text, or null when a user is logged in. Each getter asks it first and returns any non-null answer as it stands. Null is a safe signal for "carry on" because both status answers are non-empty literals, so the two outcomes cannot be confused. The order matters: the session is read through HttpContext.Current, so the context check has to stay ahead of the login check.

I also consider folding the DB_AllowTo.IsZBB() branch into the shared method, since both getters have it. I decide against that. The two sides read different classes and different session entries, so a common method would need either a delegate or both values passed in ready-made. Passing them in would read OUDetail or UserDetail even when there is no login, and I would have to check what those do in that state. Stopping at the status check removes the text that is truly identical and leaves each getter showing where its own value comes from.

For cookies, a private GetCookieKey takes the name and identity and returns the encoded key, and both helpers call it. The expression moves over unchanged, because cookies already held by browsers carry names built that way and must still be found. The remark that GetCookie must match becomes untrue as an instruction once there is a single builder, so it shrinks to a plain description of the format beside that builder. The comment on the context check also needs a small correction: it speaks of a text returned instead of a code, whereas the check now serves the display name too.

Some concrete values. With no HttpContext, GetDisplayName returns "数据交互服务执行模式" today; afterwards GetIdentityStatus returns that string and GetDisplayName hands it on. With a context whose LoginID entry is missing, both getters give "尚未登陆或初始化" before and after. For a cookie name of CurrentDanWeiType and an identity of "a b", both helpers build CurrentDanWeiType_a+b today, and GetCookieKey gives the same. A null identity still concatenates as empty, so that key is CurrentDanWeiType_ in both directions.

The exact texts matter beyond this class. Callers put the display name into download records and the OU code into the XiaQuCode of operation logs, and DB_AreaInfo_Ope compares the OU code with an area code. So I keep the literals character for character, leave every public signature alone and make both new methods private. A context that has no session at all still fails on the same LoginID read, since I add no new handling there.

A test should pin both getters in the two status cases, comparing against the literal texts rather than against each other, so that a slip in the shared method cannot hide. It should also check that a logged-in request gets past the status check to its own value. For cookies, I would assert the literal name that SetCookie puts on the response for an identity containing a space, and then that GetCookie finds a request cookie under that same literal name. A round trip alone would pass even if the format changed on both sides at once.

@@ -22,10 +22,13 @@
     /// </summary>
     public class ContextHelper
     {
-        public static string GetOUCode()
+        /// <summary>
+        /// 取不到用户身份时返回对应的状态文本，已登录时返回null
+        /// </summary>
+        private static string GetIdentityStatus()
         {
             // With no HttpContext, as in service-style execution, a fixed marker text is returned
-            // instead of a code.
+            // instead of an identity value.
             if(HttpContext.Current==null)
             {
                 return "数据交互服务执行模式";
@@ -34,6 +37,17 @@
             if (HttpContext.Current.Session["LoginID"] == null)
             {
                 return "尚未登陆或初始化";
+            }
+
+            return null;
+        }
+
+        public static string GetOUCode()
+        {
+            string strStatus = GetIdentityStatus();
+            if (strStatus != null)
+            {
+                return strStatus;
             }
 
             // When IsZBB holds, the value comes from OUDetail. Otherwise it comes from the OUCode
@@ -48,14 +62,10 @@
 
         public static string GetDisplayName()
         {
-            if(HttpContext.Current==null)
+            string strStatus = GetIdentityStatus();
+            if (strStatus != null)
             {
-                return "数据交互服务执行模式";
-            }
-
-            if (HttpContext.Current.Session["LoginID"] == null)
-            {
-                return "尚未登陆或初始化";
+                return strStatus;
             }
 
             // Branches the same way as GetOUCode, reading UserDetail or the DisplayName session
@@ -70,6 +80,15 @@
 
         #region Cookie
         /// <summary>
+        /// 生成Cookie键名，写入和读取共用
+        /// </summary>
+        private static string GetCookieKey(string CookieName, string Identity)
+        {
+            // The cookie name is the URL-encoded form of name_identity.
+            return HttpUtility.UrlEncode(CookieName + "_" + Identity);
+        }
+
+        /// <summary>
         /// 设置Cookie
         /// </summary>
         /// <param name="CookieName">Cookie名称</param>
@@ -77,9 +96,7 @@
         /// <param name="CookieValue">Cookie值</param>
         public static  void SetCookie(string CookieName, string Identity, string CookieValue)
         {
-            // The cookie name is the URL-encoded form of name_identity, and GetCookie must build
-            // its key the same way to find it.
-            HttpCookie cookie = new HttpCookie(HttpUtility.UrlEncode(CookieName + "_" + Identity));
+            HttpCookie cookie = new HttpCookie(GetCookieKey(CookieName, Identity));
             cookie.Value = HttpUtility.UrlEncode(CookieValue);
             cookie.HttpOnly = true;
             DateTime dtNow = DateTime.Now;
@@ -97,7 +114,7 @@
         /// <returns>CookieValue</returns>
         public static  string GetCookie(string CookieName, string Identity)
         {
-            HttpCookie cookie = HttpContext.Current.Request.Cookies[HttpUtility.UrlEncode(CookieName + "_" + Identity)];
+            HttpCookie cookie = HttpContext.Current.Request.Cookies[GetCookieKey(CookieName, Identity)];
             if (cookie != null)
             {
                 return HttpUtility.UrlDecode(cookie.Value);
